Retrying the staging of an app package works on one host per call. When a package fails to stage across a group of RDS hosts, an administrator has to repeat the same command for every host, changing only the host id. Let a single RetryStaging call cover several hosts in the same site. A host that refuses the retry should not keep the others from getting theirs, and the resulting error should say which hosts failed. Existing single-host calls must behave exactly as today, and the REST operation should stay a single-host one.

The RetryStaging branch ends in one call to InvokeRetryAppPackageStaging with SiteId, HostId and PackageName, and then returns null. HostId is a plain uint, so the model has no way to name a second host. The limit sits entirely in the input and in that single call. The helper already does its work per host, so covering more hosts means calling it more often, and nothing in it has to change.

The need follows from how packages are used. A package is typically assigned to a group of RDS hosts, and whatever breaks staging on one of them, such as an unreachable share, tends to break it on several. Today the operator runs the same command once per host with the same package and site. The command should take the whole set at once.

The obvious shape is to turn HostId into an array, but that changes the type of an existing mandatory property. InvokeAppPackageAssignedCommand is built directly on this model, and a REST controller exposes the process as its RetryStaging operation, so both depend on the model's present form. JSON that carries a single number for HostId would probably stop deserialising. I therefore leave HostId as it is and add an optional AdditionalHostIds array beside it. A caller who never sets it gets null, and the target list then holds only HostId.

I give the new parameter no position, so it can only be bound by name and cannot disturb how positional arguments are bound today. It also gets RASOptions with HiddenInREST, because the controller that uses this process is about one RDS host, and a list of other hosts in such a request would be confusing. I expect that option to keep the property out of the REST surface, as its name says, but that is worth confirming against the generated API description.

HostId carries ValidateRange. I do not put that attribute on the array, because I would first have to check that this form of it handles collections and not just scalars. Without it, a bad id in the list goes to the helper like any other, and a RASOperationException raised for it is handled as that host's failure. The doc comment on the new property says that its ids are not range-checked up front, so nobody assumes otherwise.

The next question is what happens when one host fails. A bare loop would stop at the first exception, leaving the later hosts untouched and the operator unsure how far it got. For a retry that is the wrong default, since the hosts do not depend on each other. So the loop catches RASOperationException per host, remembers the first one and the ids that failed, and carries on. Once every host has been tried, it throws that first exception again through ExceptionDispatchInfo, which keeps its original stack trace.

I considered throwing an AggregateException when several hosts fail, but this process reports its errors as RASOperationException, and callers probably handle that type. Rethrowing the first failure keeps the type and the error code. The list of failed hosts goes into the exception's Data dictionary under FailedHostIds as a uint array. Whether Data survives every transport between engine and client still has to be checked. If it does not, the caller still gets a proper error, only without the list of hosts.

The single-host case has to stay exactly as it is, so the catch has a filter that only applies when there is more than one target. With one host the exception is never caught here. It leaves the process untouched, with nothing added to Data. Exceptions of any other type also pass straight through and end the loop, even with several hosts. That is deliberate, since something other than a RASOperationException probably means the session itself is in trouble, and hammering the remaining hosts would not help.

Duplicates deserve a little care. An operator may pass a full host list that also includes HostId, and sending two retries to one host is pointless and might even fail. The target list starts with HostId and adds each further id only if it is not there yet, so the order stays predictable. Take HostId 12 with AdditionalHostIds 15, 12, 18. Today there is no way to express this, and a call with HostId 12 reaches host 12 alone. Under the new code the helper is called for 12, 15 and 18, in that order. If 15 fails, 18 is still tried, and then the exception from 15 is thrown with FailedHostIds holding just 15.

The checks around the call stay put. SiteId is replaced with the current site when it is 0 before anything else runs, so every host in the call shares one concrete site. The ObjType check still throws before any retry is sent, and it applies to the whole set, because all the ids are of the same type. A fully successful call still returns null. The comments that speak of a single host or a single helper call need new wording.

Tests should pin the single-host path first: one helper call, null returned, and a thrown RASOperationException arriving as the same object with no FailedHostIds entry. Next come several hosts with a repeated id, checking both order and count. Then a failure in the middle, where the last host is still tried and the first exception comes back with the right ids, and two failures, where the first one wins and both ids are listed. Finally, a type other than RDSHost together with additional hosts should cause no helper call at all.

@@ -1,9 +1,9 @@
 /*
- * Exposes one action, retrying the staging of an app package on a single host, through the
- * "RetryStaging" parameter set. The input model carries the switch, package name, site, host and
- * target object type. BeginProcess fills in a missing site, checks the switch and target type,
- * then passes site, host and package name to CommonProcessHelper and returns nothing. Any other
- * input ends in a RASOperationException.
+ * Exposes one action, retrying the staging of an app package on one or more hosts, through the
+ * "RetryStaging" parameter set. The input model carries the switch, package name, site, host,
+ * optional further hosts and target object type. BeginProcess fills in a missing site, checks the
+ * switch and target type, then passes site, host and package name to CommonProcessHelper once per
+ * host and returns nothing. Any other input ends in a RASOperationException.
  */
 using Newtonsoft.Json;
 using RASAdminEngine.Core;
@@ -13,7 +13,9 @@
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Core.Parsing;
 using RASAdminEngine.Core.Process;
+using System.Collections.Generic;
 using System.Management.Automation;
+using System.Runtime.ExceptionServices;
 
 namespace RASAdminEngine.Processes.AppPackageProc
 {
@@ -42,8 +44,8 @@
         [ValidateRange]
         public uint SiteId { get; set; }
         /// <summary>
-        /// This is the host on which staging is retried. It is passed to the helper together with
-        /// SiteId and PackageName.
+        /// This is the first host on which staging is retried, and the only one when
+        /// AdditionalHostIds is omitted.
         /// </summary>
         [Parameter(ParameterSetName = "RetryStaging", Position = 0, Mandatory = true)]
         [ValidateRange]
@@ -55,6 +57,13 @@
         [Parameter(ParameterSetName = "RetryStaging", Mandatory = true)]
         [RASOptions(ObjectSelector = true)]
         public AppPackageAssignedObjType ObjType { get; set; }
+        /// <summary>
+        /// Further hosts of the same site and type on which staging is retried after HostId. The
+        /// ids are not range-checked up front. Hidden in REST, where the operation targets one host.
+        /// </summary>
+        [Parameter(ParameterSetName = "RetryStaging", Mandatory = false)]
+        [RASOptions(HiddenInREST = true)]
+        public uint[] AdditionalHostIds { get; set; }
         #endregion
     }
 
@@ -80,7 +89,7 @@
         /// </summary>
         protected override object BeginProcess()
         {
-            // SiteId is resolved first, so the helper call below receives a concrete site id even
+            // SiteId is resolved first, so every helper call receives the same concrete site id even
             // when the caller omitted it.
             if (InputModel.SiteId == 0) InputModel.SiteId = CurrentSession.GetCurrentSiteId();
             if (InputModel.RetryStaging.IsPresent)
@@ -89,12 +98,51 @@
                 // type other than RDS host.
                 if (InputModel.ObjType != AppPackageAssignedObjType.RDSHost)
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidType, ResourceName.IDS_ONLY_RDS_HOST_SUPPORTED);
-                commonProcessHelper.InvokeRetryAppPackageStaging(InputModel.SiteId, InputModel.HostId, InputModel.PackageName);
-                // A successful retry produces no output object.
+                RetryStagingOnHosts(GetTargetHostIds());
+                // A successful retry produces no output object, however many hosts it covers.
                 return null;
             }
             else
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_PARAMETER_SET_NAME);
         }
+        /// <summary>
+        /// Lists the hosts to retry on, each once: HostId, then AdditionalHostIds in the given order
+        /// </summary>
+        private List<uint> GetTargetHostIds()
+        {
+            var hostIds = new List<uint> { InputModel.HostId };
+            if (InputModel.AdditionalHostIds != null)
+            {
+                foreach (uint hostId in InputModel.AdditionalHostIds)
+                    if (!hostIds.Contains(hostId)) hostIds.Add(hostId);
+            }
+            return hostIds;
+        }
+        /// <summary>
+        /// Retries staging on every host. With several hosts, a failing one does not stop the rest:
+        /// the first failure is rethrown at the end, with the failed ids in Data["FailedHostIds"].
+        /// </summary>
+        /// <param name="hostIds">hosts to retry on</param>
+        private void RetryStagingOnHosts(List<uint> hostIds)
+        {
+            var failedHostIds = new List<uint>();
+            RASOperationException firstFailure = null;
+            foreach (uint hostId in hostIds)
+            {
+                try
+                {
+                    commonProcessHelper.InvokeRetryAppPackageStaging(InputModel.SiteId, hostId, InputModel.PackageName);
+                }
+                // With a single host the exception passes through untouched.
+                catch (RASOperationException ex) when (hostIds.Count > 1)
+                {
+                    failedHostIds.Add(hostId);
+                    if (firstFailure == null) firstFailure = ex;
+                }
+            }
+            if (firstFailure == null) return;
+            firstFailure.Data["FailedHostIds"] = failedHostIds.ToArray();
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
     }
 }
